Loading or pasting a patch fails outright when a `Ref` element comes before the element of the object it points to. `RestoreNode` looks the UID up among the objects restored so far, so any forward reference throws a key-not-found error and nothing is loaded. That happens whenever the writer mentions an object, for example through a socket connection, before that object's own element.

Restoring should accept references in either direction: a `Ref` should yield the same object its element later restores. A UID that no element in the document declares should still fail as it does now.

`RestoreNode` branches on the element name. For an object element it creates an instance from `"SLPatcher." + reader.Name`, records it in `Restored` under its UID, and calls `Restore` on it. For a `Ref` it simply does `Restored[uid]`. The comment above that line already admits the limitation: the lookup only works when the UID was restored earlier in document order, and otherwise it throws. The reader is forward-only, so when a `Ref` is met the code has no way of knowing which type a later element will have.

To support forward references I need that knowledge before restoring starts. I will read the document twice. `Restore` moves the caller's reader to the root with `MoveToContent` and takes the whole root with `ReadOuterXml`. It then opens one reader over that string to scan it, and a second reader to do the actual restore. The scan records, for every element below the root that has a `UID` and is not a `Ref`, the element name under that UID. When a `Ref` names a UID that is in neither `Restored` nor the pending table, `RestoreNode` creates the instance from the recorded name and keeps it in a pending table. When that object's own element is reached later, the pending instance is taken out of the table instead of creating a new one. It is then added to `Restored` and restored in place, so the earlier `Ref` and the element end up as the same object.

I considered creating every object during the scan. That would change which objects count as restored. Some element deep in a subtree might carry a `UID` yet never reach `RestoreNode`, because its parent reads it some other way. Eagerly created objects like that would get `RestoreComplete` from `Completed` without ever having been restored. Creating objects only on demand for a forward `Ref`, and adding to `Restored` only at the element, keeps `Restored` exactly what it is today. It has the same members, inserted in the same pre-order of elements, so `Completed` runs in the same order. Returning null for an unknown `Ref` would be simpler, but callers such as the socket restore probably use the result directly, so I keep the throw for UIDs no element declares. `Declared[uid]` raises the same KeyNotFoundException as today.

The second reader is created with the caller's `reader.Settings`. Nested `Restore` implementations probably depend on the same whitespace and comment handling the caller chose. An empty input needs care. Today `MoveToContent` returns None and the loop ends at once. Building a reader over an empty string would throw on a missing root instead, so I return the empty `Restored.Values` when there is no root element. The root is skipped in the scan by requiring `Depth > 0`, which matches the restore pass, where the root is never restored itself. Afterwards the caller's reader has been consumed past the root, much as the old loop consumed it.

Here is an example. Take `<Patch><PatchSocket UID="1"><Ref UID="2"/></PatchSocket><PatchNode UID="2"/></Patch>`. Today `PatchSocket` 1 is restored, its `Ref` looks up 2 in a dictionary holding only 1, and the load throws. With the new code the scan yields 1→PatchSocket and 2→PatchNode. The `Ref` creates a `PatchNode` and parks it as pending. When the `PatchNode` element arrives, that same instance is restored. `Restored` ends up as 1 then 2, and the socket holds the very node that appears on the canvas.

The second example is backward references, such as `<Patch><PatchNode UID="2"/><Ref UID="2"/></Patch>`. These resolve from `Restored` first, as before. Duplicate UIDs still throw at `Restored.Add`. Paste keeps working, because each paste builds a fresh `XMLToPatch` with its own tables, and `LeftOffset`/`TopOffset` are untouched.

Beyond the two methods, the header comment and the comment on the `Ref` branch become false and need rewording. `System.IO` must be imported for `StringReader`. Two new private dictionaries sit next to `Restored`; they are private, so nothing elsewhere depends on them.

A test should pin down three cases. First, a `Ref` before its element returns the identical instance that is later restored. Second, a backward `Ref` still works. Third, a `Ref` to a UID absent from the document still throws KeyNotFoundException. It should also check that `Completed` calls `RestoreComplete` once per object, in document order.

@@ -1,8 +1,10 @@
 /*
  * Rebuilds objects from XML written with the UID and Ref scheme. Each element is instantiated by
  * treating its name as a type in the SLPatcher namespace, recorded under its UID, and asked to
- * restore itself from its own subtree. A Ref element returns the object already recorded under its
- * UID. Once Restore returns, Completed runs RestoreComplete on every restored object.
+ * restore itself from its own subtree. A Ref element returns the object recorded under its UID;
+ * when the Ref comes before that object's element, the object is created at the Ref and restored
+ * once its element is reached. Once Restore returns, Completed runs RestoreComplete on every
+ * restored object.
  */
 using System;
 using System.Windows;
@@ -11,6 +13,7 @@
 using System.Linq;
 using System.Xml;
 using System.Globalization;
+using System.IO;
 
 using System.Windows.Resources;
 
@@ -26,6 +29,8 @@
     public class XMLToPatch
     {
         private Dictionary<long, object> Restored;
+        private Dictionary<long, object> Pending;
+        private Dictionary<long, string> Declared;
         private MainPage gui;
 
         public double LeftOffset = 0;
@@ -43,14 +48,36 @@
         public IEnumerable<object> Restore(XmlReader reader)
         {
             Restored = new Dictionary<long, object>();
+            Pending = new Dictionary<long, object>();
+            Declared = new Dictionary<long, string>();
 
-            // MoveToContent lands on the root element, and the first Read steps inside it, so the
-            // root is not restored itself; each of its child elements is.
-            reader.MoveToContent();
+            if (reader.MoveToContent() != XmlNodeType.Element)
+                return Restored.Values;
 
-            while (reader.Read()) {
-                if (reader.NodeType == XmlNodeType.Element) {
-                    RestoreNode(reader);
+            // The document is read twice: first to learn the type behind every UID, so that a Ref
+            // may come before the element it names, then to restore the objects.
+            XmlReaderSettings settings = reader.Settings;
+            string document = reader.ReadOuterXml();
+
+            using (XmlReader scan = XmlReader.Create(new StringReader(document), settings)) {
+                while (scan.Read()) {
+                    if (scan.NodeType == XmlNodeType.Element && scan.Depth > 0 && scan.Name != "Ref") {
+                        string id = scan.GetAttribute("UID");
+                        if (id != null)
+                            Declared[long.Parse(id, CultureInfo.InvariantCulture)] = scan.Name;
+                    }
+                }
+            }
+
+            using (XmlReader body = XmlReader.Create(new StringReader(document), settings)) {
+                // MoveToContent lands on the root element, and the first Read steps inside it, so the
+                // root is not restored itself; each of its child elements is.
+                body.MoveToContent();
+
+                while (body.Read()) {
+                    if (body.NodeType == XmlNodeType.Element) {
+                        RestoreNode(body);
+                    }
                 }
             }
 
@@ -71,11 +98,19 @@
             long uid = long.Parse(reader.GetAttribute("UID"), CultureInfo.InvariantCulture);
             object n = null;
             if (reader.Name == "Ref") {
-                // Resolves only if the UID was restored earlier in document order; otherwise the
-                // lookup throws.
-                n = Restored[uid];
+                // An object whose element comes later in document order is created here from the
+                // type found by the scan, and restored once its element is reached. A UID that no
+                // element declares still makes the lookup throw.
+                if (!Restored.TryGetValue(uid, out n) && !Pending.TryGetValue(uid, out n)) {
+                    n = Activator.CreateInstance(System.Type.GetType("SLPatcher." + Declared[uid]));
+                    Pending.Add(uid, n);
+                }
             } else {
-                n = Activator.CreateInstance(System.Type.GetType("SLPatcher." + reader.Name));
+                // An object already handed out by an earlier Ref is restored in place.
+                if (Pending.TryGetValue(uid, out n))
+                    Pending.Remove(uid);
+                else
+                    n = Activator.CreateInstance(System.Type.GetType("SLPatcher." + reader.Name));
                 // Recorded before Restore so that a Ref inside the object's own subtree resolves
                 // to it.
                 Restored.Add(uid, n);
